The two loaders that fill the back-image combo box each declare how many choices they return separately from deciding which choices those are. In the full loader the double-sided and gutterfold rules are effectively written twice, so changing one and forgetting the other either crashes or leaves an empty entry in the list. The label key is also spelled out again for every item. Rework the loading so that each rule is stated once and the returned array always fits it. Both loaders must keep returning the same choices, labels and order as today.

Both loaders answer the same question, namely which back-image modes to offer, but they answer it in two steps that know nothing of each other. First they work out a number in elementos, then they allocate an array of that size, and only afterwards do they decide what goes into it. Nothing in the code ties the number to the content. The existing comment in CargarTiposImagenesTraseras says as much: the count must equal the number of values the loop accepts.

That comment also spells out the cost of a mismatch. If the count is too small, writing to itemsSource[cont] throws IndexOutOfRangeException. If it is too large, the tail of the array stays null. A warning like this is a sign that the structure is wrong: the next person to adjust a rule has to read it, understand it and edit two distant places consistently.

A concrete case makes it plain. Suppose someone lets gutterfold also offer Patron and extends only the condition that sets mostrar. With DobleCara false and gutterfold true, elementos is still 2, so the array has slots 0 and 1. The third accepted value is written at index 2 and the loader throws. With the modes collected first, the same one-line extension simply yields an array of three items.

The opposite slip is quieter. If the double-sided filter is narrowed by one value while elementos is still reduced by only 2, the last slot is null. The control casts entries of the combo box to ComboboxItemImagenTrasera and reads Value from them, so a null entry would probably surface there as a NullReferenceException, well away from the loader that caused it.

The simple loader has a milder form of the same problem. It tests DobleCara once to pick 4 or 1, then tests it again to fill indices 0 to 3 or just index 0. Each line repeats the "ComboBox_ImagenTrasera_" prefix and names its mode twice, once for the label and once for the value. A copy-paste slip there would pair one mode's label with another mode's value, and nothing would complain.

So I want each loader to do only its own job, which is choosing modes, and to leave building items to one shared routine. That routine, CrearItems, takes the list of modes, allocates an array of modos.Count, and builds each label and value from the same element. The size is then derived from the choice and cannot disagree with it, and the label key is formed in one place.

I consider computing the count by running the filter twice, once to count and once to fill. It would remove the hand-written numbers, but it would need the filter pulled out into a predicate and would still leave the key repeated in the simple loader. Collecting into a List is shorter and leaves the filter conditions where they are. The lists hold a handful of entries, so the extra allocation is of no interest.

I also consider folding the simple loader into the full one, since without gutterfold they appear to offer much the same things. I decide against it. The simple loader fixes its order as TraseraIgual, TraseraDiferente, SoloUna, Patron, while the full loader follows enum value order. Whether those coincide depends on how ImagenesTraseras is declared, which I would have to check, and the simple loader would also start to pick up any value added to the enum later.

Order matters to the caller. The control sets SelectedIndex to 1 when the value is TraseraDiferente and to 0 otherwise, so it relies on position as well as on content. CrearItems therefore has to keep the order it receives, and the two loaders have to supply the same order as now: the literal sequence in the simple one, and the sequence from Enum.GetValues in the full one.

Checking the simple loader with DobleCara true: today it allocates 4 slots and fills them with TraseraIgual, TraseraDiferente, SoloUna and Patron, each labelled from the prefix plus the value name. Afterwards modos holds those four in that sequence, CrearItems allocates 4 and asks DevuelveCadenaRecurso for the same four keys. With DobleCara false, both versions give a single SinTrasera item under the key "ComboBox_ImagenTrasera_SinTrasera".

Checking the full loader with DobleCara false and gutterfold true: today elementos is 2, and the loop writes TraseraDiferente and TraseraIgual at 0 and 1 in whichever order the enum gives them. Afterwards the loop adds the same two values to modos in that same order, and the array comes out with length 2. Ninguna is still skipped, because the surrounding filter does not change.

The public signatures and the array return type stay, so the control, which picks one loader or the other in a conditional expression, compiles as before. CrearItems is private, since nobody outside needs to build items from an arbitrary list. The new List type needs System.Collections.Generic. Two comments need care: the header says the full loader sizes its array to match the filter, which stops being its job, and the note that gutterfold counts only when DobleCara is false should sit beside the condition it explains rather than vanish with the count.

A test should pin the sequence of Value for each flag combination: both settings of DobleCara for the simple loader, and all four pairs for the full one, including both flags true, where double-sided wins. It should also assert that no entry is null and that every Text equals the resource for the prefix plus the value's name. For the full loader I would compare against enum order rather than a literal list, so that the test states the actual contract.

@@ -1,9 +1,11 @@
 /*
  * Builds the back-image choices for a combo box, pairing a localized label with an
  * ImagenesTraseras value. The simple loader returns hard-coded lists. The full loader filters the
- * enum by the double-sided and gutterfold flags, sizing its array to match the filter.
+ * enum by the double-sided and gutterfold flags. Each loader only chooses the modes to offer; one
+ * shared routine turns them into items, so the array always has exactly one slot per mode.
  */
 using System;
+using System.Collections.Generic;
 using static ClasesGlobalesPNPTool.Tipos.TiposGenerales;
 using static ClasesGlobalesPNPTool.FuncionesGenerales;
 
@@ -32,58 +34,45 @@
         this.Value = Valor;
     }
     /// <summary>
+    /// Builds one item per mode, in the order received. Label and value come from the same
+    /// element, and the array takes its size from the list.
+    /// </summary>
+    private static ComboboxItemImagenTrasera[] CrearItems(List<ImagenesTraseras> modos)
+    {
+        ComboboxItemImagenTrasera[] itemsSource = new ComboboxItemImagenTrasera[modos.Count];
+        for (int i = 0; i < modos.Count; i++)
+        {
+            itemsSource[i] = new ComboboxItemImagenTrasera(DevuelveCadenaRecurso("ComboBox_ImagenTrasera_" + modos[i].ToString()), modos[i]);
+        }
+        return itemsSource;
+    }
+    /// <summary>
     /// Double-sided gives four fixed items: TraseraIgual, TraseraDiferente, SoloUna, Patron.
     /// Otherwise it gives only SinTrasera. Each label key is "ComboBox_ImagenTrasera_" plus the
     /// value name.
     /// </summary>
     public static ComboboxItemImagenTrasera[] CargarTiposImagenesTraseras_Simple(bool DobleCara)
     {
-        int elementos;
+        List<ImagenesTraseras> modos = new List<ImagenesTraseras>();
         if (DobleCara)
         {
-            elementos = 4;
+            // The order is fixed here and does not depend on the enum.
+            modos.Add(ImagenesTraseras.TraseraIgual);
+            modos.Add(ImagenesTraseras.TraseraDiferente);
+            modos.Add(ImagenesTraseras.SoloUna);
+            modos.Add(ImagenesTraseras.Patron);
         }
         else
         {
-            elementos = 1;
+            modos.Add(ImagenesTraseras.SinTrasera);
         }
-        ComboboxItemImagenTrasera[] itemsSource = new ComboboxItemImagenTrasera[elementos];
-        if (DobleCara)
-        {
-            itemsSource[0] = new ComboboxItemImagenTrasera(DevuelveCadenaRecurso("ComboBox_ImagenTrasera_" + ImagenesTraseras.TraseraIgual.ToString()), ImagenesTraseras.TraseraIgual);
-            itemsSource[1] = new ComboboxItemImagenTrasera(DevuelveCadenaRecurso("ComboBox_ImagenTrasera_" + ImagenesTraseras.TraseraDiferente.ToString()), ImagenesTraseras.TraseraDiferente);
-            itemsSource[2] = new ComboboxItemImagenTrasera(DevuelveCadenaRecurso("ComboBox_ImagenTrasera_" + ImagenesTraseras.SoloUna.ToString()), ImagenesTraseras.SoloUna);
-            itemsSource[3] = new ComboboxItemImagenTrasera(DevuelveCadenaRecurso("ComboBox_ImagenTrasera_" + ImagenesTraseras.Patron.ToString()), ImagenesTraseras.Patron);
-        }
-        else
-        {
-            itemsSource[0] = new ComboboxItemImagenTrasera(DevuelveCadenaRecurso("ComboBox_ImagenTrasera_" + ImagenesTraseras.SinTrasera.ToString()), ImagenesTraseras.SinTrasera);
-        }
-        return itemsSource;
+        return CrearItems(modos);
     }
     public static ComboboxItemImagenTrasera[] CargarTiposImagenesTraseras(bool DobleCara, bool gutterfold)
     {
-        // The count computed here must equal the number of values the loop below accepts. Too
-        // small throws IndexOutOfRangeException; too large leaves null slots at the end.
-        int elementos = Enum.GetNames(typeof(ImagenesTraseras)).Length;
-        if (DobleCara)
-        {
-            // Double-sided accepts every value except Ninguna and SinTrasera.
-            elementos -= 2;
-        }
-        else if(gutterfold)
-        {
-            // Gutterfold applies only when DobleCara is false, and it admits just TraseraDiferente
-            // and TraseraIgual.
-            elementos = 2;
-        }
-        else
-        {
-            elementos = 1;
-        }
-
-        ComboboxItemImagenTrasera[] itemsSource = new ComboboxItemImagenTrasera[elementos];
-        int cont = 0;
+        // The loop below is the only statement of which modes each flag admits. The array is
+        // sized afterwards from the modes collected here.
+        List<ImagenesTraseras> modos = new List<ImagenesTraseras>();
         // Items follow enum value order. Ninguna is always skipped. If the enum holds only the six
         // values named in this file, double-sided gives 6 − 2 = 4 items.
         foreach (ImagenesTraseras val in Enum.GetValues(typeof(ImagenesTraseras)))
@@ -98,6 +87,8 @@
                 }
                 else if(gutterfold)
                 {
+                    // Gutterfold applies only when DobleCara is false, and it admits just
+                    // TraseraDiferente and TraseraIgual.
                     if(val == ImagenesTraseras.TraseraDiferente || val == ImagenesTraseras.TraseraIgual)
                         mostrar = true;
                 }
@@ -108,12 +99,11 @@
                 }
                 if (mostrar)
                 {
-                    itemsSource[cont] = new ComboboxItemImagenTrasera(DevuelveCadenaRecurso("ComboBox_ImagenTrasera_" + val.ToString()), val);
-                    cont++;
+                    modos.Add(val);
                 }
             }
         }
-        return itemsSource;
+        return CrearItems(modos);
     }
 }
 }
